Level 2's only message is a bare box, while each message in Level 1 also gets the pulsing scale animation. A player sees the collectables in the two levels behave differently, and every new level would have to copy the message setup by hand. Messages should be built the same way in every level, so Level 2's message also pulses with the same settings as Level 1's.

Messages are built in two places today, and the two do not match. In Level1, each of the two messages at x 3 and 5 is a "Message" object tagged CollectForEnd on the Pickup layer. It gets a 1 by 1 box from Box and an AnimEaseInOutScale whose m_SineWaveManipulation is (3, 0.2, 1). All of that sits in one long line inside a foreach. In GameScene, Level 2's message at (2, 0) goes through the same Make and Box call, but nothing adds the animation to it. The cause is plain duplication: the message recipe is written out inline at each level, and the second copy dropped half of it.

The fix that matches the rest of the file is a small builder for one message, like the existing Transmission helper for hubs and Level for cards. It takes the level's transform and a position, makes the tagged and layered object, boxes it, adds the pulse with the same Vector3, and returns the object. Both levels then call it. I could instead append the AnimEaseInOutScale line to Level 2's call, which is smaller, but that leaves two copies of the recipe to drift apart again. I could also move the messages into Level's parameters. That would create Level 1's messages before its Point rather than after, which changes the child order, and I would rather not touch that.

The order of work inside the helper stays what Level1 does now. The box is added first, then the animation, then the field is set. So Level 1's two messages come out exactly as before, with the same names, tags, layers, collider size and pulse vector, and in the same child position after Point. m_isAbsolute stays unset on messages, just as it is on Level 1's messages today; only the satellite sets it. Level 2 is still active when its message is built, as Level 1 is when its messages are built, so the new component joins an active object in both cases. Level 2 keeps a single message, so CatchLevelCards and ResetLevelCard should see the same set of CollectForEnd objects as before. Their only difference is the extra component, though how LevelCard counts them still has to be checked. The comment over Level 2's message needs a mention of the pulse so it stays true.

For an example, take Level 2's message at (2, 0). Today it ends up with a Transform, a BoxCollider2D of size (1, 1), the tag CollectForEnd and the Pickup layer, and no AnimEaseInOutScale. After the change it has the same, plus an AnimEaseInOutScale with m_SineWaveManipulation (3, 0.2, 1). Level 1's message at (3, 0) has exactly the components and values it has today.

Register() is still called with no arguments by both the example program and the tests, and its signature stays the same. A test should load GameScene, find Level 2's message and assert that it carries an AnimEaseInOutScale with the (3, 0.2, 1) vector. Existing Level 2 tests that collect the message at x 2 should pass unchanged, since its position and collider stay the same.

@@ -72,8 +72,8 @@
         LevelCardsController cards = levels.AddComponent<LevelCardsController>();
         LevelCard level1 = Level1(levels.transform);
         LevelCard level2 = Level(levels.transform, "Level 2");
-        // Level 2 holds a single message, two units right of its start.
-        Box(Make("Message", level2.transform, 2f, 0f, "CollectForEnd", "Pickup"));
+        // Level 2 holds a single message, two units right of its start, pulsing as Level 1's do.
+        Message(level2.transform, 2f, 0f);
         Make("Background", levels.transform);
 
         // The order of the children below is a rule: Menu, Gameplay and Finish must match the
@@ -137,7 +137,7 @@
         Transform level = card.transform;
         Make("Point", level, -4f, 0f, "PlayerPoint");
         foreach (float x in new[] { 3f, 5f })
-            Set(Box(Make("Message", level, x, 0f, "CollectForEnd", "Pickup")).gameObject.AddComponent<AnimEaseInOutScale>(), "m_SineWaveManipulation", new Vector3(3f, 0.2f, 1f));
+            Message(level, x, 0f);
         AnimEaseInOutScale satellitePulse = Box(Make("Satellite", level, 8f, 3f, "Satellite")).gameObject.AddComponent<AnimEaseInOutScale>();
         Set(satellitePulse, "m_SineWaveManipulation", new Vector3(2f, 0.1f, 1f));
         Set(satellitePulse, "m_isAbsolute", true);
@@ -179,6 +179,17 @@
         return card;
     }
 
+    /// <summary>A collectable message, built the same way in every level.</summary>
+    static GameObject Message(Transform level, float x, float y)
+    {
+        // Each message gets the CollectForEnd tag, the Pickup layer and a 1 by 1 box.
+        GameObject message = Make("Message", level, x, y, "CollectForEnd", "Pickup");
+        Box(message);
+        // Then the same scale pulse in every level, added after the box.
+        Set(message.AddComponent<AnimEaseInOutScale>(), "m_SineWaveManipulation", new Vector3(3f, 0.2f, 1f));
+        return message;
+    }
+
     static void Transmission(Transform level, string name, float x, float y, bool locked)
     {
         // Each hub gets the Transmission tag, the Overlapping layer and a 1 by 1 box.
